A single bad entry in a room's history response can spoil the whole replay. If any field of one old message cannot be read, the messages after it never reach listeners and the room's load event never fires, even though the join event already has. A response with no message array also ends without a load event. One unreadable entry should cost only itself: readable messages still arrive in order, the load event always follows, and a warning says how many entries were dropped and why. A missing array should count as an empty history.

The roomHistory case handles a response in a fixed order: it fetches MessageArray, marks the room as HistoryLoaded, fires the join event, replays each entry as a Message with Old set to true, and finally fires the load event. Nothing between the join and the load tolerates a failure. Each entry goes through thirteen getter calls, from MessageId to ParameterArray, and the existing comment says outright that no presence check guards them. A getter asked for a key that is absent, or that holds another type, probably throws for the numeric and boolean fields at least, and that exception leaves the whole case, not just the entry.

What makes this awkward is the half-finished state it leaves behind. HistoryLoaded is already true and the join event has gone out, so the room looks ready, but the rest of its messages are missing and nobody hears that loading ended. Chat registers separate handlers for received messages, room join and room load, so it probably relies on the load event to finish whatever the join began. I still have to check what that handler does, but an event that is promised after the last message should not depend on every stored entry being perfect.

Take a response for room "abc" with three entries, where the second has no DateMs. Under the present lines the join fires, the first message is added and announced, and the second fails while its date is being read. Its Message is never added, the third entry is never looked at, and FireRoomLoadEvent is not reached. With the new lines the join fires, the first and third messages are added and announced in that order, a warning begins "Skipped 1 of 3 history messages in room abc: " followed by the exception's message, and the load event fires.

I put the try block around the reading of one entry, including the GetSFSObject call, so that an entry which is not an object at all is covered too. The alternative the code suggests is the live path's habit of checking each key and keeping the default when it is absent. That handles missing keys but not a wrong type under a present key, and it would replay old messages with, say, no author or no date as if they were complete. Dropping the entry and saying so is the more honest result for history. The price is that an entry with only a minor field unreadable is lost, though today it is lost as well, along with everything behind it.

The try block stops before MessageList.Add and FireMessageReceivedEvent. That is deliberate: an exception thrown by a listener is a fault in the listener, and counting it as a bad history entry would hide it behind a misleading warning. Such an exception still escapes from this case exactly as it does now. The half-filled Message from a failed read is simply abandoned, because continue moves on before anything stores it.

The array itself needs its own treatment. If MessageArray is absent, the present code fails either in GetSFSArray, before the room is marked loaded, or at messageArray.Size() after the join, depending on how the library treats a missing key. Starting from an empty SFSArray and replacing it only when the key exists gives zero iterations, so the join is followed directly by the load. I do this without a warning, since no message was dropped. A key that is present but holds something other than an array is still a failure, and I leave that alone because the response is then broken as a whole.

For reporting, I prefer one warning per response over one per entry, because a systematic fault could otherwise fill the log each time a room is joined. The count shows the scale, and the reason from the last skipped entry is enough to start looking. Debug.LogWarning comes from UnityEngine, which the file already imports. The comment above the case needs rewording too, so that it describes skipped entries and the absent array.

A test should pin down the event sequence. A bad entry at the start, in the middle and at the end should each give a join, the readable messages in order with Old true, and exactly one load. A response where every entry is bad should still give a join and a load with no messages, and so should one without MessageArray. A fully valid response should behave as before and produce no warning, and a throwing message listener should not be reported as a skipped entry.

@@ -841,40 +841,60 @@
         {
             // The join event fires before the history is replayed, so listeners see the room
             // before its old messages. Every history field is read without a presence check,
-            // unlike the live path. RoomLoad fires after the last history message.
+            // unlike the live path, and an entry that cannot be read is skipped and counted. A
+            // missing array means an empty history. RoomLoad fires after the last history message.
             case "roomHistory":
                 {
                     Sfs2X.Entities.Room room = (Sfs2X.Entities.Room)evt.Params["room"];
                     ISFSObject dataObj = (ISFSObject)evt.Params["params"];
 
-                    ISFSArray messageArray = dataObj.GetSFSArray("MessageArray");
+                    ISFSArray messageArray = new SFSArray();
+                    if (dataObj.ContainsKey("MessageArray"))
+                    {
+                        messageArray = dataObj.GetSFSArray("MessageArray");
+                    }
 
                     Room roomInfo = GetOrCreateRoom(room.Name);
                     roomInfo.HistoryLoaded = true;
                     FireRoomJoinEvent(roomInfo);
 
+                    int skippedCount = 0;
+                    string skippedReason = string.Empty;
                     for (int i = 0; i < messageArray.Size(); ++i)
                     {
-                        ISFSObject messageObj = messageArray.GetSFSObject(i);
-
                         Message info = new Message();
                         info.Old = true;
-                        info.MessageId = messageObj.GetInt("MessageId");
-                        info.UserId = messageObj.GetUtfString("UserId");
-                        info.Name = messageObj.GetUtfString("Name");
-                        info.Level = messageObj.GetInt("Level");
-                        info.PortraitId = messageObj.GetInt("PortraitId");
-                        info.TitleId = messageObj.GetInt("TitleId");
-                        info.FlairId = messageObj.GetInt("FlairId");
-                        info.IsDev = messageObj.GetBool("IsDev");
-                        info.PlatformUserId = messageObj.GetUtfString("PlatformUserId");
-                        info.DateMs = messageObj.GetLong("DateMs");
-                        info.Type = (MessageType)messageObj.GetInt("Type");
-                        info.Body = messageObj.GetUtfString("Body");
-                        info.ParameterArray = messageObj.GetUtfStringArray("ParameterArray");
+                        try
+                        {
+                            ISFSObject messageObj = messageArray.GetSFSObject(i);
+                            info.MessageId = messageObj.GetInt("MessageId");
+                            info.UserId = messageObj.GetUtfString("UserId");
+                            info.Name = messageObj.GetUtfString("Name");
+                            info.Level = messageObj.GetInt("Level");
+                            info.PortraitId = messageObj.GetInt("PortraitId");
+                            info.TitleId = messageObj.GetInt("TitleId");
+                            info.FlairId = messageObj.GetInt("FlairId");
+                            info.IsDev = messageObj.GetBool("IsDev");
+                            info.PlatformUserId = messageObj.GetUtfString("PlatformUserId");
+                            info.DateMs = messageObj.GetLong("DateMs");
+                            info.Type = (MessageType)messageObj.GetInt("Type");
+                            info.Body = messageObj.GetUtfString("Body");
+                            info.ParameterArray = messageObj.GetUtfStringArray("ParameterArray");
+                        }
+                        catch (Exception e)
+                        {
+                            ++skippedCount;
+                            skippedReason = e.Message;
+                            continue;
+                        }
 
                         roomInfo.MessageList.Add(info);
                         FireMessageReceivedEvent(info, roomInfo);
+                    }
+
+                    if (skippedCount > 0)
+                    {
+                        Debug.LogWarning("Skipped " + skippedCount + " of " + messageArray.Size() + " history messages in room " + roomInfo.RoomId + ": " + skippedReason);
                     }
 
                     FireRoomLoadEvent(roomInfo);
